An offline order response carries the order total, the order lines and the payments, but nothing says whether they agree. Every client has to add up the lists itself. The response should report what the lines add up to, what was paid, and how far each is from the order total. When a list was not supplied, its figures should be empty, not zero. Existing members stay as they are.

The response exposes OfflineOrderDetail and OfflineOrderPayDet as two plain nullable lists with getters and setters, and nothing in these lines relates either of them to the order total. A client that wants to show what is still owed, or to notice that the lines do not add up to TotalAmount, has to sum sale_amt or pay_amt on its own and pick its own sign and its own treatment of a missing list. That arithmetic belongs to the order, so I want it to sit beside the data it describes.

I add four read-only computed properties: DetailAmount and DetailDifference after the line list, PaidAmount and PaidDifference after the payment list. Computing them on read means that whoever fills the lists has nothing extra to set, and the figures cannot go stale when a list is replaced or extended. Settable totals would be the alternative, but they would let the sum and the list contradict each other, which is the very thing a client wants to detect. Both differences subtract from TotalAmount, so a positive value means that the lines or payments fall short and a negative one that they exceed it. I need System.Linq for Sum, hence the extra using directive.

Take an order with TotalAmount 100.00, lines with sale_amt 19.50 and 80.50, and payments of 60.00 and 30.00. Today the response offers those entries and the total, and the client does the rest. With the new properties DetailAmount is 100.00 and DetailDifference is 0.00, while PaidAmount is 90.00 and PaidDifference is 10.00. If a third payment of 15.00 joins the list, PaidAmount reads 105.00 and PaidDifference reads -5.00.

The case that needs care is an absent list. Both lists are nullable, and treating null as zero would make an order of 100.00 whose payments were never loaded look entirely unpaid. I therefore make all four properties decimal?, so a null list gives a null sum and, through lifted subtraction, a null difference. An empty list is a different statement: it sums to 0, and the difference is then the full TotalAmount. I do not turn a non-zero difference into an error or a flag, because rounding on the whole order can probably explain one legitimately; the property only states the gap.

GetOfflineOrderInfo on the front-end client interface returns this type inside a ShopCoreResponse, and since the change only adds members, that signature is unaffected. If the response is serialized, the four values will probably appear as additional output fields, so any consumer that rejects unknown fields still has to be checked. Tests should pin down matching, short and exceeding sums with their signs, null versus empty for each list separately, and that adding an entry after a first read changes the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
@@ -54,9 +55,34 @@
         public List<OfflineOrderDetail>? OfflineOrderDetail { get; set; }
 
         /// <summary>
+        /// Sum of sale_amt over the order lines.
+        /// Null when the lines were not supplied, 0 when the list is empty.
+        /// </summary>
+        public decimal? DetailAmount => OfflineOrderDetail?.Sum(d => d.sale_amt);
+
+        /// <summary>
+        /// TotalAmount less DetailAmount. Positive when the lines fall short of the total,
+        /// negative when they exceed it, null when the lines were not supplied.
+        /// </summary>
+        public decimal? DetailDifference => TotalAmount - DetailAmount;
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         public List<OfflineOrderPayDet>? OfflineOrderPayDet { get; set; }
+
+        /// <summary>
+        /// Sum of pay_amt over the payments.
+        /// Null when the payments were not supplied, 0 when the list is empty.
+        /// </summary>
+        public decimal? PaidAmount => OfflineOrderPayDet?.Sum(p => p.pay_amt);
+
+        /// <summary>
+        /// TotalAmount less PaidAmount. Positive when the payments fall short of the total,
+        /// negative when they exceed it, null when the payments were not supplied.
+        /// For example, TotalAmount 100.00 with payments of 60.00 and 30.00 gives 10.00.
+        /// </summary>
+        public decimal? PaidDifference => TotalAmount - PaidAmount;
     }
 
     /// <summary>
